Every outline that DebugDraw draws is a solid line, so overlapping shapes in the level editor can only be told apart by colour. Callers should be able to choose a dash length and a gap length for a group of drawing calls and have the previous style come back afterwards. It should work for lines, crosshairs, axes, circles, polylines and wire meshes. Lengths are in world units even under a scaled matrix, and the pattern runs on around corners. Filled triangles stay filled, and a pattern far too fine for its line may come out solid. Existing calls must keep drawing exactly as they do now.

Every outline drawer here hands its endpoints straight to GL. The line drawer emits posA and posB, the crosshairs emit one pair per arm, the axes emit an origin and a tip per colour, and the wire mesh emits three pairs per triangle. Nothing sits between a drawer and GL.Vertex that could decide to leave part of a segment out. Colour is therefore the only thing that separates one outline from another.

GL's immediate mode takes primitive types and vertices and has no stipple setting, so gaps have to come from geometry. One segment becomes several shorter pairs. That calls for a small emission layer that the drawers use in place of raw vertex calls, with the pattern arithmetic in a single place.

The first question is how a caller asks for dashes. The file's habit is optional parameters such as the nullable colour, but a dash and a gap on every overload would widen each signature, and any method group converted to a delegate would stop matching. A disposable scope leaves all signatures alone and covers a group of calls at once. It stores the previous lengths and puts them back in Dispose, so nested scopes work and a using block restores the style even when the drawing code throws. The price is static state, which I accept because only the scope writes it and immediate drawing is sequential anyway.

With no scope open the dash length is 0, and EmitDashes then passes both endpoints through untouched. A line from (0,0,0) to (1,0,0) gives two vertices today and gives the same two afterwards. The extra cost on that path is one vector transform and one magnitude per segment, which I consider small next to the vertex calls themselves.

Take the same line with a dash of 0.3 and a gap of 0.2. The present lines can only draw it whole. The new ones centre the pattern on the middle of the line, so the offset is (0.3 - 1) / 2 = -0.35, which wraps to 0.15 in a period of 0.5. The dashes start at -0.15, 0.35 and 0.85, and after clipping the drawn pieces are 0 to 0.15, 0.35 to 0.65, and 0.85 to 1. That is six vertices, symmetric about the midpoint.

The centring matters most for the wire mesh. Its comment says that shared edges are drawn twice, and neighbouring triangles usually walk a shared edge in opposite directions. If the pattern started at the first vertex, one pass over that unit edge would cover 0 to 0.3 and 0.5 to 0.8, while the other would cover 0.7 to 1 and 0.2 to 0.5. Together they fill the whole edge and the dashes vanish. A pattern that mirrors around the midpoint gives the same pieces from either end.

I also consider sorting each edge by index, so that both triangles walk it the same way. That fails where a mesh duplicates vertices along a seam, because the indices differ there although the positions agree. Centring needs no ordering at all. It also means that an edge no longer than the dash is drawn complete, so tiny edges do not disappear at random.

Circles and polylines need the opposite treatment, because they are one path cut into pieces. A circle of radius 1 with 12 segments has chords of about 0.518. With a dash of 0.6 and a gap of 0.2, a pattern that restarted on each chord would never reach its gap and the circle would look solid. Carrying the travelled distance along, the first chord is drawn whole. The second starts at offset 0.518, draws its first 0.082, leaves 0.2 empty and resumes at 0.282.

The two circle drawers each have their own copy of the same loop, one with sine and cosine written into x and z, the other with two basis vectors. Keeping the distance correct in both copies is asking for drift, so I move the loop into EmitCircle. The flat circle passes forward and right as its bases, which keeps cosine on z and sine on x, and so keeps the start at +z. The zero-length segment at i = 0 remains for solid drawing and simply yields no dash otherwise.

The polyline uses LINE_STRIP, and a strip cannot have gaps. I keep the strip for the solid case so its output is unchanged, and switch to GL.LINES with chained pairs only while a pattern is active. The closing rule stays: the last point joins the first only when there are more than two points, so a closed two-point line is not traced back over itself.

Lengths are measured after applying the drawer's matrix. In the matrix crosshair with size 1, an arm is 1 unit in local space, and under a uniform scale of 3 it is 3 units in the world. Dashes measured locally would come out three times too long and would stretch unevenly under a non-uniform scale. Since the matrix is affine, a fraction along the local segment is the same fraction along the world one, so interpolating the local endpoints by world distance is correct. Drawers that take plain points measure with the identity matrix.

Bad or extreme patterns need a defined result. A scope with a dash or gap that is zero or negative sets solid lines, which is also a handy way to draw one solid shape inside a dashed group. A very small period on a long line could emit an enormous number of vertices, so a segment longer than 1024 periods is drawn solid. For 0.3 and 0.2 that limit is 512 units.

One imperfection stays. A closed loop's perimeter is rarely a whole number of periods, so the dash at the seam can be shorter or join the first one. Stretching the pattern to fit would cure that, but the dashes would then no longer have the requested length, and I prefer the honest length for a debugging aid. Filled triangles have no outline to break up, so they ignore the pattern. Triangle outlines and the sphere probably go through the polyline and mesh drawers and should pick it up from there, which is worth confirming.

A test would most sensibly render into a texture and read pixels back. It should pin down that drawing with no scope open matches the present picture, that the unit line above shows gaps at 0.25 and 0.75 and ink at 0.5, and that an edge drawn in both directions still shows those gaps. It should also check that a circle with chords shorter than the dash has gaps, that a scaled matrix leaves dash length unchanged on screen, and that leaving a nested scope restores the outer pattern.

@@ -5,6 +5,8 @@
  * shapes show through scene geometry. Matrix overloads push the given matrix, so their points are
  * in that local space, and pop it afterwards; Transform overloads pass the transform's
  * localToWorldMatrix. Cube and sphere vertex data are cached in static fields on first request.
+ * Outlines are solid unless a DashScope is open; while one is, every line is split into dashes
+ * whose lengths are measured in world units.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -123,7 +125,113 @@
     }
     #endregion
 
+    #region Dashing
+    /// <summary>
+    /// Current dash and gap lengths; a dash length of 0 means solid lines. Only DashScope changes
+    /// them.
+    /// </summary>
+    static float _dashLength;
+    static float _gapLength;
+
+    // A segment longer than this many pattern periods is drawn solid, which bounds the number of
+    // vertices a very fine pattern can produce.
+    const int MaxDashesPerSegment = 1024;
+
+    /// <summary>
+    /// Emits the segment from a to b as GL.LINES pairs. length is its world length and offset is the
+    /// distance into the dash pattern at which a lies. Without a pattern this is exactly one pair.
+    /// </summary>
+    static void EmitDashes (Vector3 a, Vector3 b, float length, float offset) {
+      var period = _dashLength + _gapLength;
+
+      if (_dashLength <= 0f || length > period * MaxDashesPerSegment) {
+        GL.Vertex (a);
+        GL.Vertex (b);
+
+        return;
+      }
+
+      // Repeat wraps negative offsets too, so the first dash always starts at or before a.
+      for (var start = -Mathf.Repeat (offset, period); start < length; start += period) {
+        var head = Mathf.Max (start, 0f);
+        var tail = Mathf.Min (start + _dashLength, length);
+
+        // The first dash may end before a is reached.
+        if (tail > head) {
+          GL.Vertex (Vector3.Lerp (a, b, head / length));
+          GL.Vertex (Vector3.Lerp (a, b, tail / length));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Emits a line that stands on its own. A dash is centred on its midpoint, so drawing the line
+    /// from b to a gives the same dashes and never fills the gaps.
+    /// </summary>
+    static void EmitLine (Matrix4x4 m, Vector3 a, Vector3 b) {
+      var length = m.MultiplyVector (b - a).magnitude;
+
+      EmitDashes (a, b, length, (_dashLength - length) * 0.5f);
+    }
+
+    /// <summary>
+    /// Emits one piece of a longer path. travelled carries the distance covered so far, so the
+    /// pattern runs on across corners instead of restarting at each one.
+    /// </summary>
+    static void EmitChained (Matrix4x4 m, Vector3 a, Vector3 b, ref float travelled) {
+      var length = m.MultiplyVector (b - a).magnitude;
+
+      EmitDashes (a, b, length, travelled);
+      travelled += length;
+    }
+
+    /// <summary>
+    /// Emits a circle in the plane of two perpendicular unit vectors, starting at
+    /// centre + radius·basisU and turning towards basisV.
+    /// </summary>
+    static void EmitCircle (Vector3 centre, Vector3 basisU, Vector3 basisV, float radius, uint numSegments) {
+      // The step angle is 2π/numSegments, so 12 segments give 30° each.
+      var theta     = Mathf.PI * 2 / (float) numSegments;
+      var lastPos   = centre + radius * basisU;
+      var travelled = 0f;
+
+      // The loop runs to numSegments inclusive. At i = 0 the segment has zero length, since lastPos
+      // already holds that point, and the last step returns to the start to close the circle.
+      for (uint i = 0; i <= numSegments; i++) {
+        Vector3 direction = centre + radius * (Mathf.Cos (theta * (float) i) * basisU +
+          Mathf.Sin (theta * (float) i) * basisV);
+
+        EmitChained (Matrix4x4.identity, lastPos, direction, ref travelled);
+        lastPos = direction;
+      }
+    }
+    #endregion
+
     #region PUBLIC INTERFACE
+
+    /// <summary>
+    /// Draws all outlines dashed until disposed, then restores the previous style, e.g.
+    /// using (new DebugDraw.DashScope (0.5f, 0.25f)) { ... }. Lengths are in world units. If dash or
+    /// gap is not positive, lines inside the scope are solid. Filled triangles are not affected.
+    /// </summary>
+    public struct DashScope : System.IDisposable {
+      readonly float _previousDash;
+      readonly float _previousGap;
+
+      public DashScope (float dash, float gap) {
+        _previousDash = _dashLength;
+        _previousGap  = _gapLength;
+
+        var hasPattern = dash > 0f && gap > 0f;
+        _dashLength = hasPattern ? dash : 0f;
+        _gapLength  = hasPattern ? gap : 0f;
+      }
+
+      public void Dispose () {
+        _dashLength = _previousDash;
+        _gapLength  = _previousGap;
+      }
+    }
 
     public static void DrawLine (Vector3 posA, Vector3 posB, Color? col = null) {
       // SetPass has to come before GL.Begin, or the vertices are drawn with whatever material was
@@ -132,8 +240,7 @@
 
       GL.Begin (GL.LINES);
       GL.Color (col ?? Color.white);
-      GL.Vertex (posA);
-      GL.Vertex (posB);
+      EmitLine (Matrix4x4.identity, posA, posB);
       GL.End ();
     }
 
@@ -146,12 +253,9 @@
 
       GL.Begin (GL.LINES);
       GL.Color (col ?? Color.white);
-      GL.Vertex (pos + size * Vector3.right);
-      GL.Vertex (pos + size * Vector3.left);
-      GL.Vertex (pos + size * Vector3.up);
-      GL.Vertex (pos + size * Vector3.down);
-      GL.Vertex (pos + size * Vector3.forward);
-      GL.Vertex (pos + size * Vector3.back);
+      EmitLine (Matrix4x4.identity, pos + size * Vector3.right, pos + size * Vector3.left);
+      EmitLine (Matrix4x4.identity, pos + size * Vector3.up, pos + size * Vector3.down);
+      EmitLine (Matrix4x4.identity, pos + size * Vector3.forward, pos + size * Vector3.back);
       GL.End ();
     }
 
@@ -174,10 +278,8 @@
 
       GL.Begin (GL.LINES);
       GL.Color (col ?? Color.white);
-      GL.Vertex3 (-hs, 0, 0);
-      GL.Vertex3 (hs, 0, 0);
-      GL.Vertex3 (0, 0, -hs);
-      GL.Vertex3 (0, 0, hs);
+      EmitLine (m, new Vector3 (-hs, 0, 0), new Vector3 (hs, 0, 0));
+      EmitLine (m, new Vector3 (0, 0, -hs), new Vector3 (0, 0, hs));
       GL.End ();
 
       GL.PopMatrix ();
@@ -194,16 +296,13 @@
 
       GL.Begin (GL.LINES);
       GL.Color (colX);
-      GL.Vertex3 (0, 0, 0);
-      GL.Vertex3 (size, 0, 0);
+      EmitLine (m, Vector3.zero, new Vector3 (size, 0, 0));
 
       GL.Color (colY);
-      GL.Vertex3 (0, 0, 0);
-      GL.Vertex3 (0, size, 0);
+      EmitLine (m, Vector3.zero, new Vector3 (0, size, 0));
 
       GL.Color (colZ);
-      GL.Vertex3 (0, 0, 0);
-      GL.Vertex3 (0, 0, size);
+      EmitLine (m, Vector3.zero, new Vector3 (0, 0, size));
 
       GL.End ();
 
@@ -231,25 +330,8 @@
 
       GL.Begin (GL.LINES);
       GL.Color (colour ?? Color.white);
-      // The step angle is 2π/numSegments, so the default of 12 gives 30° per segment.
-      var theta   = Mathf.PI * 2 / (float) numSegments;
-      // The circle starts at +z because sin feeds x and cos feeds z.
-      var lastPos = centre + new Vector3 (radius * Mathf.Sin (0), 0, radius * Mathf.Cos (0));
-      // The loop runs to numSegments inclusive. At i = 0 it emits a zero-length segment, since
-      // lastPos already holds that point, and the last step returns to the start to close the
-      // circle.
-      for (uint i = 0; i <= numSegments; i++) {
-        Vector3 direction = centre +
-          new Vector3 (
-            radius * Mathf.Sin (theta * (float) i),
-            0,
-            radius * Mathf.Cos (theta * (float) i)
-          );
-
-        GL.Vertex (lastPos);
-        GL.Vertex (direction);
-        lastPos = direction;
-      }
+      // The circle starts at +z because cos feeds z and sin feeds x.
+      EmitCircle (centre, Vector3.forward, Vector3.right, radius, numSegments);
 
       GL.End ();
     }
@@ -298,22 +380,11 @@
       GL.Begin (GL.LINES);
       GL.Color (colour ?? Color.white);
 
-      var   theta = Mathf.PI * 2 / (float) numSegments;
       // These starting values are fully overwritten by MakeBasis.
-      var   basisU = Vector3.up;
-      var   basisV = Vector3.forward;
+      var basisU = Vector3.up;
+      var basisV = Vector3.forward;
       MakeBasis (normal, ref basisU, ref basisV);
-      // The point at angle 0 is centre + radius·basisU, which matches i = 0 in the loop below.
-      var   lastPos = centre + radius * basisU;
-
-      for (uint i = 0; i <= numSegments; i++) {
-        Vector3 direction = centre + radius * (Mathf.Cos (theta * (float) i) * basisU +
-          Mathf.Sin (theta * (float) i) * basisV);
-
-        GL.Vertex (lastPos);
-        GL.Vertex (direction);
-        lastPos = direction;
-      }
+      EmitCircle (centre, basisU, basisV, radius, numSegments);
 
       GL.End ();
     }
@@ -347,18 +418,35 @@
       GL.PushMatrix ();
       GL.MultMatrix (m);
 
-      // LINE_STRIP joins consecutive points. A closed shape repeats the first point, but only with
-      // more than two points, so a closed two-point line stays a single segment.
-      GL.Begin (GL.LINE_STRIP);
+      // A closed shape returns to the first point, but only with more than two points, so a closed
+      // two-point line stays a single segment.
+      var returnsToStart = closed && points.Length > 2;
+      var dashed         = _dashLength > 0f;
+
+      // LINE_STRIP joins consecutive points and so cannot leave gaps; dashes need separate pairs.
+      GL.Begin (dashed ? GL.LINES : GL.LINE_STRIP);
       GL.Color (colour ?? Color.white);
 
-      foreach (var p in points) {
-        GL.Vertex (p);
-      }
-
-      // Close polyline
-      if (closed && points.Length > 2) {
-        GL.Vertex (points[0]);
+      if (dashed) {
+        var travelled = 0f;
+
+        for (var i = 1; i < points.Length; i++) {
+          EmitChained (m, points[i - 1], points[i], ref travelled);
+        }
+
+        // Close polyline
+        if (returnsToStart) {
+          EmitChained (m, points[points.Length - 1], points[0], ref travelled);
+        }
+      } else {
+        foreach (var p in points) {
+          GL.Vertex (p);
+        }
+
+        // Close polyline
+        if (returnsToStart) {
+          GL.Vertex (points[0]);
+        }
       }
 
       GL.End ();
@@ -367,8 +455,9 @@
     }
 
     /// <summary>
-    /// Every three indices form a triangle whose three edges are emitted as separate line pairs, so
-    /// shared edges are drawn twice. Indices must come in threes and lie within vertices.
+    /// Every three indices form a triangle whose three edges are emitted as separate lines, so
+    /// shared edges are drawn twice. When dashed, both copies of an edge have their dashes in the
+    /// same places. Indices must come in threes and lie within vertices.
     /// </summary>
     public static void DrawTriMesh (Matrix4x4 m, Vector3[] vertices, int[] indices, Color? colour) {
       LineMaterial.SetPass (0);
@@ -380,12 +469,9 @@
       GL.Color (colour ?? Color.white);
 
       for (var i = 0; i < indices.Length; i += 3) {
-        GL.Vertex (vertices[indices[i]]);
-        GL.Vertex (vertices[indices[i + 1]]);
-        GL.Vertex (vertices[indices[i + 1]]);
-        GL.Vertex (vertices[indices[i + 2]]);
-        GL.Vertex (vertices[indices[i + 2]]);
-        GL.Vertex (vertices[indices[i]]);
+        EmitLine (m, vertices[indices[i]], vertices[indices[i + 1]]);
+        EmitLine (m, vertices[indices[i + 1]], vertices[indices[i + 2]]);
+        EmitLine (m, vertices[indices[i + 2]], vertices[indices[i]]);
       }
 
       GL.End ();
